The hero slots of a formation can only be arranged by strength, because assigning or unassigning a hero always sorts by level and stars. Arranging them by class formation is prepared, but no assignment uses it, and as written its comparison can swap two heroes back and forth forever. Players who build a team around its line-up should be able to choose that arrangement in the heroes menu: lowest formation index first, stronger hero first within a class, empty slots last. The choice should take effect at once and hold for later assignments. Strength stays the default, with the same results as today.

The menu arranges its slots in one way only. After a hero goes into a slot, OnAssignHero calls SortHeroSlotListBasedOnLevel, and OnUnassignHero does the same after clearing one. That method ranks each slot by level plus a hundred per star, puts the highest on top and places the slots 147 units apart. The result is sensible for someone who thinks in strength, but it says nothing about how the team lines up by class.

A class arrangement is clearly intended. SortHeroSlotListBasedOnClassFormation sits right next to the level version, with the same loop and the same layout, and there are two comparer classes for the same two ideas. The method is private, though, and both assignment paths go to the level sort, so a player never gets the class order. Simply pointing the calls at it is not an option either, because the method is not safe to run.

The trouble is in its keys. For the current slot it takes the formation index alone, while for the next slot it takes the level plus the formation index. The two sides of the comparison therefore measure different things. Take two heroes of formation index 1, both level 10. The current one scores 1, the next one scores 11, so they swap and the pass is marked as unfinished. On the next pass the positions are reversed, the scores are again 1 and 11, and they swap again. The do loop only ends after a pass without a swap, so it never ends and the game hangs.

Different classes do not rescue it. With formation index 3 at level 20 above formation index 1 at level 30, the comparison is 3 against 31 and they swap; then it is 1 against 23 and they swap back. Any neighbouring pair whose levels exceed the gap between their indices behaves like this, which covers most real teams.

The existing comparers do not help as they stand. SortHeroSlotBasedOnClassFormation compares like with like, but a slot without save data counts as formation index 0, and the order is ascending, so an empty slot lands ahead of any hero with a positive index. The loop version gives empty slots -1 and sorts downwards, which sinks them. The level pair differs as well: the comparer scores an empty slot 0, the loop scores it -1. There are four statements of two orderings, and they do not agree.

So I want each ordering stated once, in its comparer, and a single method that sorts with whichever comparer is chosen and then lays the slots out. Repairing only the faulty key would leave two copies of the loop and two copies of the layout, and the comparers would go on contradicting them. Both comparers get the same first rule: if either slot is empty, the filled one comes first, and two empty slots are equal. Only when both are filled do they look at the heroes.

For the direction of the class order I have to pick between the two versions, since the comparer is ascending and the loop is highest first. I take ascending: the comparer's summary states it outright, whereas the loop's direction looks copied from the level sort. Within one formation index I fall back to the strength score, highest first, because otherwise heroes of the same class would sit in whatever order they were last left in.

The sort itself has to keep equal slots in their current order. The present level loop swaps only when the upper score is strictly lower, so two heroes with the same score never trade places. List.Sort gives no such promise, and using it could shuffle ties that are steady today. A short insertion sort that shifts a slot only while the one above compares strictly greater keeps them steady, works in place on activeHeroSlots as now, and always finishes, since each slot moves upwards a bounded number of times.

A worked example shows the level result unchanged. Suppose the list holds star 1 level 90, an empty slot, and star 2 level 5. The present loop sees 190, -1 and 205, and ends with 205, 190 and the empty slot at y 160, 13 and -134. The new comparer puts both filled slots before the empty one and compares 205 with 190, which gives the same order and the same positions. If the star 1 hero has formation index 1 and the star 2 hero has index 3, choosing the class order puts index 1 at 160, index 3 at 13 and the empty slot at -134.

Choosing needs an entry point and something to press. I add a public SetHeroSlotOrder, which stores the choice, sorts immediately and refreshes the buttons, plus two button references on the menu. Awake attaches the click handlers in code, since an enum argument cannot be set on a button event in the inspector. The button for the active order becomes non-interactable, so the player can see which one is in force. Both references are optional: a prefab that has not been given the buttons keeps working with the level order. The buttons do have to be placed and assigned in the prefab before players see them.

The chosen order lives in a private field that starts at Level, and both assignment paths read it through the shared sort. That is what makes the choice hold after the next assign or unassign instead of snapping back to strength. I do not write it to the player's save, because that would touch a stored format for the sake of a display preference; a fresh menu instance starts at Level again.

Saved formations are not affected by any of this. Assigning and unassigning keep their own save writes ahead of the sort, and the sort only moves entries in the list and their anchored positions. The scroll view hands OnAssignHero and OnUnassignHero to its cells as callbacks, and both keep their signatures. One thing still has to be checked: whatever fills the slots when another formation is shown probably does not go through this sort, so it may need to call SetHeroSlotOrder to show the chosen order straight away.

There is one small consequence of keeping ties steady. If two heroes have equal strength but different classes, switching to the class order and back to level can leave them in the opposite order from before, because the level order does not care which is first. Adding slotIndex as a final tie-break would make the round trip exact, but it would also alter the level results for ties today, so I leave it out.

Tests should pin down that the class sort returns for the pair at index 1 and level 10, which is the case that loops now. Beyond that, I would check ascending indices, the strength fallback within a class, empty slots last in both orders, and equal slots keeping their places. One more case is worth having at the menu level: choose the class order, assign a hero, and confirm that the arrangement is still by class and that the hero is saved under its slot's own slotIndex.

@@ -3,8 +3,9 @@
  * and assigns or unassigns heroes into the slots of the formation at currentFormationIndex.
  * activeHeroSlots mirror userData.heroSlotSaveData[currentFormationIndex]; each assignment change
  * writes both, re-sorts and repositions the slots, then enables assign buttons only while a free
- * slot remains. Awake publishes the instance as core, and Deactivate clears the selection and the
- * scroll data.
+ * slot remains. The slots are sorted by level or by class formation, whichever was chosen last
+ * through the order buttons or SetHeroSlotOrder. Awake publishes the instance as core and hooks up
+ * the order buttons, and Deactivate clears the selection and the scroll data.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 
 public class BelviriaHeroesMenu : BelviriaMenu
 {
+	/// <summary>
+	/// How the hero slots are arranged from top to bottom. Empty slots come last in every order.
+	/// </summary>
+	public enum HeroSlotOrder
+	{
+		Level,
+		ClassFormation
+	}
+
 	public BelviriaHeroesScrollView heroesScrollview;
 
 	private bool playTabClickSound;
@@ -36,48 +46,49 @@
 
 	public BelviriaHeroSlotList selectedHeroSlotList;
 
+	/// <summary>
+	/// Optional buttons that choose the slot order; the one for the active order is disabled.
+	/// </summary>
+	public Button orderByLevelBtn;
+	public Button orderByClassFormationBtn;
+
 	public static BelviriaHeroesMenu core;
 
 	/// <summary>
 	/// Orders by level + star * 100, highest first, so one star outweighs up to 99 levels: star 2
-	/// level 5 scores 205 and ranks above star 1 level 90 at 190. A slot without save data scores
-	/// 0.
+	/// level 5 scores 205 and ranks above star 1 level 90 at 190. A slot without save data comes
+	/// after every filled one.
 	/// </summary>
 	private class SortHeroSlotBasedOnLevel : IComparer<BelviriaHeroSlotList>
 	{ 
 		int IComparer<BelviriaHeroSlotList>.Compare(BelviriaHeroSlotList _objA, BelviriaHeroSlotList _objB)
 		{
-			int _levelA = 0;
-			int _levelB = 0;
-
-			if(_objA.savData != null)
-				_levelA = _objA.savData.level + (_objA.savData.star *100);
-
-			if(_objB.savData != null)
-				_levelB = _objB.savData.level + (_objB.savData.star*100);
-			
+			if(_objA.savData == null || _objB.savData == null)
+				return CompareEmptyLast(_objA, _objB);
+
 			// B is compared to A, which gives descending order.
-			return _levelB.CompareTo(_levelA);
-		}
-	}
-
-	/// <summary>
-	/// Ascending by the job's formation index; a slot without save data counts as 0.
+			return GetLevelScore(_objB).CompareTo(GetLevelScore(_objA));
+		}
+	}
+
+	/// <summary>
+	/// Ascending by the job's formation index, then by level score with the highest first. A slot
+	/// without save data comes after every filled one.
 	/// </summary>
 	private class SortHeroSlotBasedOnClassFormation : IComparer<BelviriaHeroSlotList>
 	{ 
 		int IComparer<BelviriaHeroSlotList>.Compare(BelviriaHeroSlotList _objA, BelviriaHeroSlotList _objB)
 		{
-			int _formationIndexA = 0;
-			int _formationIndexB = 0;
-			
-			if(_objA.savData != null)
-				_formationIndexA = _objA.savData.unitData.job.formationIndex;
-			
-			if(_objB.savData != null)
-				_formationIndexB = _objB.savData.unitData.job.formationIndex;
-			
-			return _formationIndexA.CompareTo(_formationIndexB);
+			if(_objA.savData == null || _objB.savData == null)
+				return CompareEmptyLast(_objA, _objB);
+
+			int _formationIndexA = _objA.savData.unitData.job.formationIndex;
+			int _formationIndexB = _objB.savData.unitData.job.formationIndex;
+
+			if(_formationIndexA != _formationIndexB)
+				return _formationIndexA.CompareTo(_formationIndexB);
+
+			return GetLevelScore(_objB).CompareTo(GetLevelScore(_objA));
 		}
 	}
 
@@ -87,9 +98,20 @@
 	[HideInInspector]
 	public int currentFormationIndex;
 
+	// Kept while the menu is closed; it is not part of the player's save data.
+	private HeroSlotOrder currentHeroSlotOrder = HeroSlotOrder.Level;
+
 	void Awake()
 	{
 		core = this;
+
+		if(orderByLevelBtn != null)
+			orderByLevelBtn.onClick.AddListener( () => OnClickHeroSlotOrder( HeroSlotOrder.Level ) );
+
+		if(orderByClassFormationBtn != null)
+			orderByClassFormationBtn.onClick.AddListener( () => OnClickHeroSlotOrder( HeroSlotOrder.ClassFormation ) );
+
+		UpdateHeroSlotOrderButtons();
 	}
 
 	public override void Init ()
@@ -158,6 +180,36 @@
 	{
 		if(selectedHeroSlotList != null)
 			selectedHeroSlotList.Deselected();
+	}
+
+	void OnClickHeroSlotOrder( HeroSlotOrder order )
+	{
+		SetHeroSlotOrder( order );
+
+		if(BelviriaResource.core!=null)
+			BelviriaResource.core.PlaySelectSFX();
+	}
+
+	/// <summary>
+	/// Rearranges the slots at once and keeps the order for later assignment changes. Only the
+	/// arrangement on screen changes; the saved slot layout stays as it is.
+	/// </summary>
+	public void SetHeroSlotOrder( HeroSlotOrder order )
+	{
+		currentHeroSlotOrder = order;
+
+		SortHeroSlotList();
+
+		UpdateHeroSlotOrderButtons();
+	}
+
+	private void UpdateHeroSlotOrderButtons()
+	{
+		if(orderByLevelBtn != null)
+			orderByLevelBtn.interactable = currentHeroSlotOrder != HeroSlotOrder.Level;
+
+		if(orderByClassFormationBtn != null)
+			orderByClassFormationBtn.interactable = currentHeroSlotOrder != HeroSlotOrder.ClassFormation;
 	}
 
 	void JumpToIndex( string id )
@@ -278,7 +330,7 @@
 			item.unassignBtn.gameObject.SetActive(true);
 
 			// Sorted first, then the assign buttons are refreshed against the new free-slot state.
-			SortHeroSlotListBasedOnLevel();
+			SortHeroSlotList();
 
 			UpdateAllAssignButton();
 		}
@@ -288,87 +340,51 @@
 			BelviriaResource.core.PlaySelectSFX();
 	}
 
-	private void SortHeroSlotListBasedOnLevel()
-	{
-		// Pass-until-no-swap sort, highest level + star * 100 first; empty slots score -1 and sink
-		// to the end.
-		int leght = activeHeroSlots.Count;
-		bool tempCompVar = true;
-		
-		do {
-			tempCompVar = true;
-			for (int i = 0; i < leght; i++) 
+	private static int GetLevelScore( BelviriaHeroSlotList slot )
+	{
+		return slot.savData.level + (slot.savData.star *100);
+	}
+
+	private static int CompareEmptyLast( BelviriaHeroSlotList slotA, BelviriaHeroSlotList slotB )
+	{
+		// false sorts before true, so a filled slot comes before an empty one.
+		bool isEmptyA = slotA.savData == null;
+		bool isEmptyB = slotB.savData == null;
+
+		return isEmptyA.CompareTo(isEmptyB);
+	}
+
+	/// <summary>
+	/// Sorts activeHeroSlots in place by currentHeroSlotOrder and repositions the slots.
+	/// </summary>
+	private void SortHeroSlotList()
+	{
+		IComparer<BelviriaHeroSlotList> comparer = new SortHeroSlotBasedOnLevel();
+
+		if(currentHeroSlotOrder == HeroSlotOrder.ClassFormation)
+			comparer = new SortHeroSlotBasedOnClassFormation();
+
+		int length = activeHeroSlots.Count;
+
+		// Insertion sort, because List.Sort does not promise to keep equal slots in their order.
+		for (int i = 1; i < length; i++)
+		{
+			BelviriaHeroSlotList slot = activeHeroSlots[i];
+			int position = i;
+
+			while (position > 0 && comparer.Compare(activeHeroSlots[position - 1], slot) > 0)
 			{
-				if (i < leght - 1) 
-				{
-					int nowSort = -1;
-					int nextSort = -1;
-					
-					if(activeHeroSlots[i].savData != null)
-						nowSort = activeHeroSlots[i].savData.level + (activeHeroSlots[i].savData.star *100);
-					
-					if(activeHeroSlots[i+1].savData != null)
-						nextSort = activeHeroSlots[i+1].savData.level + (activeHeroSlots[i+1].savData.star *100);
-					
-					if (nowSort < nextSort) 
-					{
-						BelviriaHeroSlotList slot = activeHeroSlots[i];
-						
-						activeHeroSlots[i] = activeHeroSlots[i + 1];
-						activeHeroSlots[i + 1] = slot;
-						
-						tempCompVar = false;
-					}    
-				}
+				activeHeroSlots[position] = activeHeroSlots[position - 1];
+				position--;
 			}
-		} while (tempCompVar == false) ;
-		
-		for (int i = 0; i < leght; i++) 
+
+			activeHeroSlots[position] = slot;
+		}
+
+		for (int i = 0; i < length; i++)
 		{
 			// Slots are laid out 147 units apart from the top: i = 0 at y 160, i = 1 at 13, i = 2
 			// at -134.
-			activeHeroSlots[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(70.0f, 160 - i * 147);
-		}
-	}
-
-	/// <summary>
-	/// Uses the same pass-until-no-swap loop and layout as SortHeroSlotListBasedOnLevel, with the
-	/// keys computed below.
-	/// </summary>
-	private void SortHeroSlotListBasedOnClassFormation()
-	{
-		int leght = activeHeroSlots.Count;
-		bool tempCompVar = true;
-		
-		do {
-			tempCompVar = true;
-			for (int i = 0; i < leght; i++) 
-			{
-				if (i < leght - 1) 
-				{
-					int nowSort = -1;
-					int nextSort = -1;
-
-					if(activeHeroSlots[i].savData != null)
-						nowSort = activeHeroSlots[i].savData.unitData.job.formationIndex;
-
-					if(activeHeroSlots[i+1].savData != null)
-						nextSort = activeHeroSlots[i+1].savData.level + activeHeroSlots[i+1].savData.unitData.job.formationIndex;
-
-					if (nowSort < nextSort) {
-						BelviriaHeroSlotList slot = activeHeroSlots[i];
-
-						activeHeroSlots[i] = activeHeroSlots[i + 1];
-						activeHeroSlots[i + 1] = slot;
-
-						tempCompVar = false;
-					}    
-				}
-			}
-		} while (tempCompVar == false) ;
-		
-		for (int i = 0; i < leght; i++) 
-		{
 			activeHeroSlots[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(70.0f, 160 - i * 147);
 		}
 	}
@@ -402,7 +418,7 @@
 			item.assignBtn.gameObject.SetActive(true);
 			item.unassignBtn.gameObject.SetActive(false);
 
-			SortHeroSlotListBasedOnLevel();
+			SortHeroSlotList();
 			
 			UpdateAllAssignButton();
 		}
